Copying from the device details list is useless today: the copy command puts empty text on the clipboard whichever rows are selected, wiping what was there. It should put the selected rows on the clipboard as text, in the order the list shows them and in the same form as the exported text file. With nothing selected, the clipboard should be left alone.

The copy path walks SelectedItems with a loop whose body is empty, so strBuilder never receives anything, and CopyToClipboard is then called unconditionally. The result is a SetText with an empty string, whatever the user has highlighted. That is worse than a command that does nothing, because it replaces whatever the clipboard held. The missing piece is turning each selected row into text and only writing when there is something to write.

The file already settles what a row looks like as text: the export loop writes KeyName followed directly by ValueText. I want the copied rows to read the same as the exported ones, so I move that expression into a small private helper, FormatDetailLine, and have both paths use it. The export output stays the same, since the helper returns the very concatenation that WriteLine receives now. Reusing CreateDeviceDetailedFile for the command would be the shortcut, but it writes every row and ignores the selection, which is the whole point here.

Order needs some care. In WPF, SelectedItems generally reflects the order in which rows were picked, so selecting the third row and then the first would copy them upside down. I therefore walk Items, which is in display order, and keep the rows that SelectedItems contains. That costs a lookup per row, which hardly matters for a list of device details. Line breaks go between rows rather than after each one, so copying a single row gives just that text with no trailing newline to clean up after pasting. The exported file keeps its newline after every row.

Take a list with the rows "Name:" / "Phone1", "Version:" / "9.0" and "Color:" / "Black". Selecting the third and then the first currently gives an empty string on the clipboard; with the new code it gives "Name:Phone1", a line break, then "Color:Black". With nothing selected, the present code also sets an empty string, while the new code finds strBuilder at length zero and skips CopyToClipboard, so earlier clipboard content survives.

The list items are probably the same DeviceDetailedModel objects the export loop iterates, but that binding still has to be checked; an item of any other type is skipped rather than copied as a type name. I leave the threading as it is: the selection is still read and the clipboard still written inside the dispatcher call. A test should pin down the display order for rows picked out of order, the absence of a trailing line break, the untouched clipboard for an empty selection, and that a copied row matches its line in the exported file.

@@ -109,15 +109,42 @@
                     Application.Current.Dispatcher.Invoke(
                     new Action(() =>
                     {
-                        foreach (var item in this.DataContainerListView.SelectedItems)
+                        // SelectedItems follows the order in which rows were picked, so Items is
+                        // walked instead to copy the rows in the order shown.
+                        foreach (var item in this.DataContainerListView.Items)
                         {
+                            DeviceDetailedModel detailedModel = item as DeviceDetailedModel;
+                            if (detailedModel == null || !this.DataContainerListView.SelectedItems.Contains(item))
+                            {
+                                continue;
+                            }
+
+                            // Line breaks go between rows only, not after the last one.
+                            if (strBuilder.Length > 0)
+                            {
+                                strBuilder.AppendLine();
+                            }
+                            strBuilder.Append(FormatDetailLine(detailedModel));
                         }
 
-                        CopyToClipboard(strBuilder, false);
+                        // With no row selected the clipboard keeps what it holds.
+                        if (strBuilder.Length > 0)
+                        {
+                            CopyToClipboard(strBuilder, false);
+                        }
                     }));
                 }));
                 t.Start();
             }
+        }
+
+        /// <summary>
+        /// Text of one detail row, shared by the copy command and the exported file: KeyName
+        /// followed directly by ValueText, with no separator added here.
+        /// </summary>
+        private static string FormatDetailLine(DeviceDetailedModel detailedModel)
+        {
+            return detailedModel.KeyName + detailedModel.ValueText;
         }
 
         private void CopyToClipboard(StringBuilder builder, bool cut)
@@ -183,9 +210,7 @@
                     StreamWriter sw = new StreamWriter(fs);
                     foreach (DeviceDetailedModel dipDetailedModel in deviceDetailsVM.DetailedDatas)
                     {
-                        // Each row becomes one line with KeyName followed directly by ValueText,
-                        // with no separator added here.
-                        sw.WriteLine(dipDetailedModel.KeyName + dipDetailedModel.ValueText);
+                        sw.WriteLine(FormatDetailLine(dipDetailedModel));
                     }
                     sw.Close();
                     fs.Close();
